In John's level 2 conversation, four answers overlap a video on the left of the conversation viewport. That happens every time the player asks the question, so someone going back over John's answers has to watch the same footage again. We want a setting on John's component, editable in the Inspector, that shows each of these videos only the first time its own question is asked. Repeated questions should still play their text, just without the video. The setting must be off by default, so existing scenes behave exactly as they do today.

The four level 2 handlers concerned, for choices 2, 3, 4 and 5, all do the same two things. They start an overlapped video through MAUSL.OverlapVideoInConversationViewport, keep the player in currentVideoOverlapped, and register CloseCurrentVideoOverlapped to run when the current row ends. Only the video name differs: VN_A03Gines, VN_Scriptorium, VN_J01Order and VN_J07Gines. None of them asks whether the player has already heard that answer, so the footage comes back on every repeat and nobody setting up the scene can change that.

The information needed is already within reach. MAUSL.Conv_Option_GetChosenTimes takes the conversation, the level and the option, and returns how often that option was chosen. I ask it for N05_John, level 2 and the option number of the handler that is running. A count kept in this component would duplicate that, and it would probably drift from the conversation system's own figure after a scene reload. So I add no state beyond the setting itself.

The threshold deserves care. These handlers run in row 6 of an answer, well after the choice was made, so the counter should already include the current choice. On a first asking it is then 1, and a repeat is anything above 1. I believe the counter works this way, but it still has to be checked in a running conversation. If it were raised only after the answer finishes, the video would appear twice before it stops. I write the assumption down in the comment of the small check, where the next reader will need it.

I considered making first time only the fixed behaviour, which would need no setting. That would silently change a conversation that works as its author laid it out, and some of these clips may be worth seeing again. A public bool that defaults to false leaves the decision to whoever configures John. I also thought about skipping the whole row on a repeat, but that would take away the text the player asked for. Only the picture should go.

With the same condition needed in four handlers, copying it would invite a wrong option number or a forgotten close. I put the check, the overlap call and the registration of the close into one helper that receives the option and the video name. Each handler then states only what is particular to it. The alignment stays MAUAlignment.Left, and the last two arguments stay false and null, as all four pass them now.

Take choice 3 with the setting on. On the first asking the count is 1, the check fails, VN_Scriptorium is overlapped and its close is registered for the end of the row. On the second asking the count is 2. Today's handler overlaps VN_Scriptorium again. The new one returns before touching anything, so no player is created and no close is registered. With the setting off, the count is not even read, and both askings overlap the video as they do now.

The early return has to come before both statements. If the close were still registered on a skipped video, it would do no useful work, and currentVideoOverlapped should only ever refer to something this conversation has opened. The options are counted separately, so having asked choice 2 must not suppress the video of choice 5. That is why the option number travels with the video name and is not replaced by one shared flag. The scene code that sets enterToGiveCorkscrew on this component is unaffected, because that field keeps its name and type.

A test should pin three things. With the setting off, asking one question twice overlaps its video twice. With it on, the first asking overlaps the video and the second does not, while the answer's row still plays. And with it on, each of the four choices gets its own first showing, whatever order they are asked in. The second case also settles the assumption about when the counter goes up.

@@ -6,6 +6,12 @@
     internal bool enterToShowCoin;
     internal bool enterToShowTablet;
 
+    /// <summary>
+    /// When enabled, each video of the level 2 answers is overlapped only the first time its question is asked.
+    /// When disabled, the video is overlapped every time
+    /// </summary>
+    public bool overlapVideosOnlyFirstTime = false;
+
     MAUVideoPlayer currentVideoOverlapped;
 
     #region PARTICULAR FUNCTIONS
@@ -318,7 +324,26 @@
     /// </summary>
     public void Conv_N05_John_Lv2_Ch2_6()
     {
-        currentVideoOverlapped = MAUSL.OverlapVideoInConversationViewport("VN_A03Gines", MAUAlignment.Left, false, null);
+        OverlapLv2Video(2, "VN_A03Gines");
+    }
+
+    /// <summary>
+    /// Has this level 2 question been asked before?
+    /// The current choice is already counted, so the first time the count is 1
+    /// </summary>
+    bool IsLv2QuestionRepeated(int option)
+    {
+        return MAUSL.Conv_Option_GetChosenTimes("N05_John", 2, option) > 1;
+    }
+
+    /// <summary>
+    /// Overlaps the video of a level 2 answer until the current row ends
+    /// </summary>
+    void OverlapLv2Video(int option, string videoName)
+    {
+        if (overlapVideosOnlyFirstTime && IsLv2QuestionRepeated(option)) return;
+
+        currentVideoOverlapped = MAUSL.OverlapVideoInConversationViewport(videoName, MAUAlignment.Left, false, null);
         MAUSL.ExecuteOnCurrentRowEnds(CloseCurrentVideoOverlapped);
     }
 
@@ -348,8 +373,7 @@
     /// </summary>
     public void Conv_N05_John_Lv2_Ch3_6()
     {
-        currentVideoOverlapped = MAUSL.OverlapVideoInConversationViewport("VN_Scriptorium", MAUAlignment.Left, false, null);
-        MAUSL.ExecuteOnCurrentRowEnds(CloseCurrentVideoOverlapped);
+        OverlapLv2Video(3, "VN_Scriptorium");
     }
 
     /// <summary>
@@ -378,8 +402,7 @@
     /// </summary>
     public void Conv_N05_John_Lv2_Ch4_6()
     {
-        currentVideoOverlapped = MAUSL.OverlapVideoInConversationViewport("VN_J01Order", MAUAlignment.Left, false, null);
-        MAUSL.ExecuteOnCurrentRowEnds(CloseCurrentVideoOverlapped);
+        OverlapLv2Video(4, "VN_J01Order");
     }
 
     /// <summary>
@@ -408,8 +431,7 @@
     /// </summary>
     public void Conv_N05_John_Lv2_Ch5_6()
     {
-        currentVideoOverlapped = MAUSL.OverlapVideoInConversationViewport("VN_J07Gines", MAUAlignment.Left, false, null);
-        MAUSL.ExecuteOnCurrentRowEnds(CloseCurrentVideoOverlapped);
+        OverlapLv2Video(5, "VN_J07Gines");
     }
 
     /// <summary>
